Clearing the plug-in's temporary files can wipe out the user's whole temp directory. The application's temp folder is built by joining the temp path with `ApplicationName` from CustomerData.xml. If that name is empty or only spaces, the "application folder" is the temp directory itself, and clearing deletes all of it. A missing name makes every temp-file call throw. A name like ".." points outside the temp directory.

Temporary files must always go into a folder of the application's own, directly under the temp path. Clearing must never touch anything else. Correctly configured installations must keep their current folder.

Today every temporary path comes from one private helper. It returns `Path.Combine(Path.GetTempPath(), ApplicationName)`. `SessionTempFolder` appends the session guid to that, and `GetApplicationTempFilePath` creates the session folder and puts the file name inside it. `ApplicationTempFilesClear` checks whether the application folder exists and, if it does, deletes it recursively with `Directory.Delete(..., true)`. The whole design assumes that `ApplicationName` is a single, ordinary folder name. Nothing checks that.

`ApplicationName` is a plain settable string. It is filled from CustomerData.xml, and a `CustomerData` can also be created with `new CustomerData()`, leaving it null. The program already treats an empty `ApplicationName` as a state it can meet, because it tests it with `string.IsNullOrEmpty` before replacing the data on an object. So the bad values are not hypothetical. The problem belongs to this class, because this class turns the name into a folder and deletes that folder.

Here is what the present lines do with those values. For `ApplicationName = ""`, `Path.Combine` returns the temp path unchanged. `ApplicationTempFolder()` is then the user's temp directory itself, `ApplicationTempFilesClear` deletes that directory with everything in it, and session folders are created directly in the temp root. For a name of only spaces, such as "   ", the combined path ends in spaces that Windows strips, so it again refers to the temp directory itself. For `null`, `Path.Combine` throws `ArgumentNullException`, so both `GetApplicationTempFilePath` and `ApplicationTempFilesClear` fail. For "..", the combined path resolves to the parent of the temp directory. A rooted name, such as "C:\Data", makes `Path.Combine` discard the temp path entirely, because the second argument is rooted.

The clearing is called when the device application starts, just before a new `SessionGuid` is assigned. A misconfigured name therefore does its damage at every start-up, without any user action. This is the defect to fix. The rule I want is that the application's temp folder is always a folder directly below the temp path, never the temp path itself and never anywhere else.

I could throw an `InvalidOperationException` when the name is unusable. That would stop the deletion, but it would turn a configuration slip into a start-up failure, and the database file of the device still needs a temp location. Callers pass only a file name to `GetApplicationTempFilePath` and expect a usable path back. So I prefer a fallback name that is always valid: the simple name of the assembly that holds `CustomerData`. The class already uses `typeof(CustomerData).Assembly` to find its own folder, so the assembly's `GetName().Name` fits the file's style. It gives a stable, dedicated folder that belongs to the plug-in.

For the validation itself, checking against `Path.GetInvalidFileNameChars()` is necessary but not sufficient. That set includes both directory separators and the colon, so any name that is a path or has a drive is rejected. It does not reject ".", "..", or names made only of dots and spaces, which Windows normalises away. So I also resolve the candidate with `Path.GetFullPath(Path.Combine(parent, name))`, trim trailing separators, and require that `Path.GetDirectoryName` of the result equals the temp path, with its trailing separator trimmed and compared ignoring case. With ".", the result is the temp folder itself, whose parent is not the temp folder, so it is rejected. With "..", the result is the parent of the temp folder, which is rejected too. A name like "MyApp." resolves to "...\Temp\MyApp", which is still a direct child and is accepted. That matches the folder Windows would actually create. Null and whitespace-only names are rejected up front with `string.IsNullOrWhiteSpace`, before any path call can throw.

I put this in a small private static helper. It takes the parent folder and a candidate name, and returns either the full child path or null. `ApplicationTempFolder` then tries `ApplicationName` first and falls back to the assembly name when the helper returns null. I keep the name as it is rather than trimming it. A name with leading spaces is legal on Windows, and trimming would silently move an existing installation's folder.

It matters that correct configurations see no difference. For `ApplicationName = "MyApp"`, the present code gives `Path.Combine(tempPath, "MyApp")`, for example "C:\Users\u\AppData\Local\Temp\MyApp". The new code passes validation and returns the same full path, because `GetTempPath` already returns a full path and the result has no trailing separator. Session folders keep the form "...\Temp\MyApp\<guid>". Leftovers from earlier sessions are still found and cleared.

For the bad values, the new behaviour is as follows. `ApplicationName = ""`, "   ", null, "..", or "C:\Data" all give "...\Temp\<assembly name>". `ApplicationTempFilesClear` then deletes only that folder, if it exists. `GetApplicationTempFilePath("db.sdf")` returns "...\Temp\<assembly name>\<guid>\db.sdf" instead of throwing or writing into the temp root.

`GetApplicationTempFilePath` and `ApplicationTempFilesClear` each call the folder helper twice today. With validation and `GetFullPath` now inside it, I compute the folder once into a local and use it for both the existence check and the delete, and for both the create and the combine. This is not a performance change. It guarantees that the folder checked and the folder deleted are the same string.

The doc comments have to follow. `ApplicationName` gets a summary saying it also names the temp folder and that the assembly name is used when it cannot. `ApplicationTempFilesClear` says it removes only the application's own folder below the temp path. The new helper and `ApplicationTempFolder` describe the direct-child rule. The `SessionGuid` comment and `SessionTempFolder` remain correct as they stand.

One edge case remains. An extremely long name could make `Path.GetFullPath` throw `PathTooLongException`. A name that long would have failed today as soon as the folder was created, so I do not treat it specially. Reserved device names such as "CON" resolve to a device path whose parent is not the temp folder, so they also fall back instead of being used.

A test should pin this down. Set `ApplicationName` to "", put a marker file directly in `Path.GetTempPath()`, call `ApplicationTempFilesClear`, and assert that the marker still exists. With `ApplicationName` null, `GetApplicationTempFilePath("x")` should return a path whose great-grandparent is the temp path and whose parent is named after the session guid. With "..", the path must still start with the temp path. With "MyApp", the returned path must equal `Path.Combine(Path.GetTempPath(), "MyApp", guid, "x")`, which shows existing installations keep their folder.

@@ -30,6 +30,12 @@
         }
 
         public string Customer { get; set; }
+
+        /// <summary>
+        /// Name of the application; it also names the application's folder for temporary files under the user's temp path.
+        /// When it cannot name a folder directly under the temp path (null, blank, a path, "." or ".."),
+        /// the name of the BelviLix assembly is used for that folder instead.
+        /// </summary>
         public string ApplicationName { get; set; }
 
         /// <summary>
@@ -89,25 +95,55 @@
 
         /// <summary>
         /// Path of the file in this session's temporary folder, which is created when missing.
+        /// The session folder lies in the application's own folder directly under the user's temp path.
         /// </summary>
         public string GetApplicationTempFilePath(string fileName)
         {
-            Directory.CreateDirectory(SessionTempFolder());
-            return Path.Combine(SessionTempFolder(), fileName);
+            string sessionFolder = SessionTempFolder();
+            Directory.CreateDirectory(sessionFolder);
+            return Path.Combine(sessionFolder, fileName);
         }
 
         /// <summary>
         /// Deletes the application's temporary folder with the files of every session.
+        /// Only the application's own folder directly under the user's temp path is deleted, never the temp path itself.
         /// </summary>
         public void ApplicationTempFilesClear()
         {
-            if (Directory.Exists(ApplicationTempFolder()))
-                Directory.Delete(ApplicationTempFolder(), true);
+            string applicationFolder = ApplicationTempFolder();
+            if (Directory.Exists(applicationFolder))
+                Directory.Delete(applicationFolder, true);
         }
 
+        /// <summary>
+        /// The application's own folder directly under the user's temp path, named after ApplicationName,
+        /// or after the BelviLix assembly when ApplicationName cannot name such a folder.
+        /// </summary>
         private string ApplicationTempFolder()
         {
-            return Path.Combine(Path.GetTempPath(), ApplicationName);
+            string tempPath = Path.GetFullPath(Path.GetTempPath());
+            string folder = ChildFolder(tempPath, ApplicationName);
+            return folder ?? ChildFolder(tempPath, typeof(CustomerData).Assembly.GetName().Name);
+        }
+
+        /// <summary>
+        /// Full path of the folder called name directly under parent; null when name is blank, holds characters
+        /// not allowed in a file name, or resolves to parent itself or to a folder elsewhere.
+        /// </summary>
+        private static string ChildFolder(string parent, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            string folder = Path.GetFullPath(Path.Combine(parent, name))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parentFolder = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!string.Equals(Path.GetDirectoryName(folder), parentFolder, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return folder;
         }
 
         private string SessionTempFolder()
